A tag category created with only its ids and name loads its other details on first read. If the tagging service reports it as not found at that moment, the object treats the empty details as loaded and keeps them for its lifetime, even if the category can be found later. If the service answers with an empty result instead, the same read fails with InvalidOperationException. Both answers mean the category is missing, so both should read as empty details, and later reads should ask the service again until the category is found. Found details should still be fetched only once.

The short constructor takes an id, a qs id, a name and a client, and leaves the description, cardinality and entity types for later. Each of the four property getters calls Initialize and then returns its field. Initialize asks the tagging service for the category by id, copies four values and sets _initialized. The weakness is in what it does when there is no category to copy from.

There are two ways for the service to say that. It can throw ManagedObjectNotFound, which is caught, or it can return no elements, which makes Single throw InvalidOperationException. The first gives the reader a null description and a default cardinality; the second gives an exception about a sequence, which says nothing about tags. I don't know which of the two the service uses in every case, and that still has to be checked, but this class should not give two different answers to one situation.

The second problem is the position of the flag. _initialized becomes true after the null check, so it is set whether or not anything was copied. From then on the object claims to be loaded while holding only defaults. The default cardinality is the worst of these, because it is an ordinary value of its type and nothing marks it as a guess. The class already treats other failures better: any other exception leaves the flag false, and the next read tries again.

This matters because such objects probably live for some time in a caller's hands. The tagging service implementation does build categories through the short constructor, from an id, a qs id, a name and its client, so the lazy route is in real use. A lookup that misses once, perhaps because the category is not yet visible to the server that answers, should not settle what the object says for good.

Take a category with id "c1" whose first lookup throws ManagedObjectNotFound and whose second would return a category described as "Owner". Today the first read of Description gives null and sets the flag, and the second read also gives null without asking anyone. With the new behaviour the first read still gives null, but nothing is remembered, so the second read performs the lookup and gives "Owner". A third read then uses what was kept and makes no further call.

Now let the first lookup for "c1" return an empty array. Today reading Description throws InvalidOperationException out of Single. With SingleOrDefault the result is null, which takes the same path as the caught exception, so Description reads as null and the next read asks again. Two elements still throw InvalidOperationException, since SingleOrDefault rejects several matches just as Single does. I want that kept: two categories for one id is a contradiction, not an absence, and picking one silently would hide it.

The smallest repair would move the flag assignment inside the null check and swap the LINQ call. That works, but it keeps four fields and a boolean that have to agree, and their disagreement is exactly what goes wrong here. I prefer to hold the four values in one small private object and let a null reference mean that they are not known. There is then no separate flag to set at the wrong moment, and a missing category simply never gets stored.

It also makes each read self-contained. A getter asks for the details and takes its value from the object it receives, either the stored one or a fresh empty one. The stored reference is assigned only after the object initializer has finished, so if the cast to TagCategoryImpl fails, nothing is kept and the next read starts over. The cast itself stays, because EntityTypeInternal is not read through the interop interface here, and a foreign implementation still ends in InvalidCastException.

I considered letting ManagedObjectNotFound reach the reader instead. It would be more explicit, but the present code deliberately swallows it, and callers that display a category probably count on getting a null description rather than an error. Turning a property read that works into one that throws is a larger change than this problem needs. Empty details for a missing category therefore remain the answer; only their permanence goes.

The price is extra traffic for a category that really is gone. Reading Description, Cardinality and EntityType on it costs one lookup today and will cost three, and each later read costs another. A later lookup can also fail for some other reason, such as a lost connection, and that exception will now surface where the object used to answer from its remembered defaults. I accept both, because the alternative is to repeat an answer that may no longer be true. It also means two consecutive reads can differ if the category turns up between them, which is the intended effect.

The constructor that receives every detail has to fill the same object, and since that makes the reference non-null, such a category never triggers a lookup, even when its description or entity types were passed as null. That distinction matters: the test for being loaded must look at the holder and not at any single value in it. The signatures of both constructors and the types of all four properties stay as they are, so the service's calls compile unchanged. The comment in ToString that refers to Initialize needs new wording, and so does the summary that describes the first read.

Tests should use a tagging service substitute that counts calls. They should pin down that a not-found answer followed by a found one gives the real details on the second read, and that an empty result gives a null description and no exception. They should also check that after a successful read all four properties are served from a single lookup, that a fully constructed category makes none, and that two results still raise InvalidOperationException. One more case is worth having: a lookup that fails with some other exception reaches the caller, and the following read tries again.

@@ -2,7 +2,8 @@
  * Tag category for the inventory-service path, which also carries an internal qs id. One
  * constructor sets every detail. The other leaves them unloaded until the first read of
  * Description, Cardinality, EntityType or EntityTypeInternal. That read fetches the category by id
- * from the tagging service and copies its fields. ToString and Name use only the name given at
+ * from the tagging service and keeps its details. If the service has no such category, the read
+ * gives empty details and the next read asks again. ToString and Name use only the name given at
  * construction.
  */
 using System;
@@ -21,11 +22,16 @@
    {
       readonly string           _qsId;
 
-      string                    _description;
-      Cardinality               _cardinality;
-      string[]                  _entityType;
-      QName[]                   _entityTypeInternal;
-      bool                      _initialized;
+      // Null while the details are not known. Never holds the details of a missing category.
+      CategoryDetails           _details;
+
+      sealed class CategoryDetails
+      {
+         internal string        Description;
+         internal Cardinality   Cardinality;
+         internal string[]      EntityType;
+         internal QName[]       EntityTypeInternal;
+      }
 
       internal const string ApiTypeName = "InventoryServiceCategory";
 
@@ -38,63 +44,69 @@
       {
          _qsId                = qsId;
          
-         _description         = description;
-         _cardinality         = cardinality;
-         _entityType          = entityType;
-         _entityTypeInternal  = entityTypeFromServer;
-         
-         _initialized         = true;         
+         _details             = new CategoryDetails
+         {
+            Description          = description,
+            Cardinality          = cardinality,
+            EntityType           = entityType,
+            EntityTypeInternal   = entityTypeFromServer
+         };
       }
 
       internal TagCategoryImpl(string id, string qsId, string name, VIAutomation client)
          : base(id, name, "TagCategory", client)
       {
          _qsId                = qsId;
-         _initialized         = false;
+         // _details stays null, so the first read of a detail fetches them.
       }
 
       public override string ToString()
       {
-         // Calls no Initialize, because both constructors supply the name.
+         // Needs no details, because both constructors supply the name.
          return _name;
       }
 
-      void Initialize()
+      CategoryDetails GetDetails()
       {
-         if (!_initialized)
+         if (_details != null)
          {
-            TagCategoryInterop tagCategory = null;
-            try
-            {
-               // Single throws InvalidOperationException for zero or several results. Only
-               // ManagedObjectNotFound is caught; in that case the fields stay at their defaults.
-               tagCategory = VimClient.InventoryService.TaggingService.GetCategoryById(new[] { Id }).Single();
-            } catch (ManagedObjectNotFound)
-            {
-            }
+            return _details;
+         }
 
-            if (tagCategory != null)
-            {
-               _cardinality         = tagCategory.Cardinality;
-               _description         = tagCategory.Description;
-               _entityType          = tagCategory.EntityType;
-               // The cast requires the service to return a TagCategoryImpl; any other
-               // implementation throws InvalidCastException.
-               _entityTypeInternal  = ((TagCategoryImpl)tagCategory).EntityTypeInternal;
-            }
+         TagCategoryInterop tagCategory = null;
+         try
+         {
+            // An empty result means the same as ManagedObjectNotFound: there is no such category.
+            // Several results still throw InvalidOperationException.
+            tagCategory = VimClient.InventoryService.TaggingService.GetCategoryById(new[] { Id }).SingleOrDefault();
+         } catch (ManagedObjectNotFound)
+         {
+         }
 
-            // Reached on success or on not-found. Any other exception propagates before this line,
-            // leaving the flag false, so the next read tries the fetch again.
-            _initialized = true;
+         if (tagCategory == null)
+         {
+            // Not stored in _details, so the next read tries the fetch again.
+            return new CategoryDetails();
          }
+
+         // Assigned only once all values are read. An exception on the way leaves _details null.
+         _details = new CategoryDetails
+         {
+            Description          = tagCategory.Description,
+            Cardinality          = tagCategory.Cardinality,
+            EntityType           = tagCategory.EntityType,
+            // The cast requires the service to return a TagCategoryImpl; any other
+            // implementation throws InvalidCastException.
+            EntityTypeInternal   = ((TagCategoryImpl)tagCategory).EntityTypeInternal
+         };
+         return _details;
       }
       
       public string Description
       {
          get
          {
-            Initialize();
-            return _description;
+            return GetDetails().Description;
          }
       }
 
@@ -102,8 +114,7 @@
       {
          get
          {
-            Initialize();
-            return _cardinality;
+            return GetDetails().Cardinality;
          }
       }
 
@@ -111,8 +122,7 @@
       {
          get
          {
-            Initialize();
-            return _entityType;
+            return GetDetails().EntityType;
          }
       }
 
@@ -120,8 +130,7 @@
       {
          get
          {
-            Initialize();
-            return _entityTypeInternal;
+            return GetDetails().EntityTypeInternal;
          }
       }
    }
